Once the server dialog has found some SQL Server instances, there is no way to search the network again from it, so an instance started later never appears unless the dialog is reopened. Pressing F5 in the dialog should refresh the list with a new search, without duplicate entries and without replacing the server name already in the box. The search that runs on opening the dropdown should behave as it does now.

The dialog fills its list through ZaladujSerwery, which shows the wait label, adds what it finds, selects the entry at index 0, hides the label and resets _byloKlikniete. The comment at its end says that an item count of 0 lets the next button press scan again. That implies a list holding even one entry probably never triggers another scan. The key handler offers no way round this: its last branch opens help, and F5 does nothing. A user who starts an instance after the first search therefore has to type its name or reopen the dialog.

F5 is the usual refresh key and the form already routes keys through logowanie_KeyUp, so I add the branch there. Scanning again on every opening of the dropdown would be the other route, but it would cost a network wait each time and change what people get today. The refresh reuses ZaladujSerwery, since a second enumeration routine would only duplicate the instance naming and the marshalling to the UI thread.

Two things in the existing scan do not suit a refresh. It only adds items, so the old entries have to go first or every known server would be listed twice. It also ends by setting SelectedIndex to 0, which overwrites the text. Suppose the list holds SRV and SRV\SQLEXPRESS, in that order, and the box says SRV\SQLEXPRESS. Pressing F5 today changes nothing. If F5 simply reran the scan as it stands, the box would end up saying SRV, and a quick Enter could connect to the wrong server. With an optional argument that skips the selection, the list is rebuilt and the box still says SRV\SQLEXPRESS. Skipping the selection is safer than saving the text and putting it back afterwards, because a name typed while the scan runs survives too. The argument defaults to false, so a call without it still selects the first entry.

Only one scan may run at a time, so the refresh respects _byloKlikniete: a second F5 during a scan returns before it touches the list. The check, the clearing and the setting of the flag all happen in the key handler on the UI thread, and only the enumeration moves to the background task. If the new search finds nothing, the list stays empty, which is an honest result, and by the existing comment the next button press scans again. That later scan is the ordinary one, so it selects the first entry as usual.

A test already invokes logowanie_KeyUp by reflection with an F1 event, so its name and parameters stay as they are and the F1 branch is untouched. New tests should pin down that F5 marks the event as handled, that it leaves the items alone while a scan is in progress, and that the text is the same before and after a refresh. The last one matters most, because I rely on clearing the items not altering the editor's text; I expect that of this combo box, but it should be confirmed.

@@ -49,7 +49,10 @@
         /// Runs on a background task because GetDataSources blocks while it queries the network, so
         /// each change to a control is marshalled to the UI thread.
         /// </summary>
-        private void ZaladujSerwery()
+        /// <param name="zachowajTekst">
+        /// True leaves the text in the combo box alone; false selects the first server found.
+        /// </param>
+        private void ZaladujSerwery(bool zachowajTekst = false)
         {
             labelwait.InvokeIfRequired(value => labelwait.Visible = value, true);
 
@@ -73,7 +76,10 @@
                 }
             }
             comboBoxServers.Invoke((MethodInvoker)(() => items.EndUpdate()));
-            comboBoxServers.InvokeIfRequired(value => comboBoxServers.SelectedIndex = value, 0);
+            if (!zachowajTekst)
+            {
+                comboBoxServers.InvokeIfRequired(value => comboBoxServers.SelectedIndex = value, 0);
+            }
             labelwait.InvokeIfRequired(value => labelwait.Visible = value, false);
             // If the scan found nothing, the item count stays 0, so the next button press starts
             // another scan.
@@ -120,6 +126,33 @@
                 BtnhlpUruchom();
                 e.Handled = true;
             }
+
+            if (e.KeyCode == Keys.F5)
+            {
+                OdswiezSerwery();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Scans the network again even if the list already has entries, and keeps the text that
+        /// the user typed or picked. Does nothing while another scan is running.
+        /// </summary>
+        private void OdswiezSerwery()
+        {
+            if (_byloKlikniete)
+            {
+                return;
+            }
+
+            _byloKlikniete = true;
+            // The scan only adds items, so the old ones would otherwise appear twice.
+            comboBoxServers.Properties.Items.Clear();
+
+            Task.Factory.StartNew(() =>
+            {
+                ZaladujSerwery(true);
+            });
         }
 
         private void WyborSerwera_Shown(object sender, EventArgs e)
